When the player's own authority changes while the management screen is open, they can be left on a tab they may no longer use. This happens if that tab has no label, or if the first tab is itself disabled. Move them to the first tab they can still use, and leave the selection alone if there is none, so that revoked controls do not stay open.

When isSelf is true, UpdateMemberList goes over the tabs again, and a checked tab that has just been disabled is supposed to hand the selection to the first tab. That fallback sits inside the btnLabel != null branch, next to the line that turns the label white. Whether the player leaves a forbidden tab therefore depends on whether the button has a UILabel child, which has nothing to do with authority. The fallback also writes to m_BtnGroup[0] without asking whether that tab is usable, or even whether the slot is filled.

Two inputs show the fault. Suppose the tab at index 3 is checked, loses its authority and has no label, while index 0 is enabled. At present btnLabel is null, the branch is skipped and index 3 stays checked; with the new lines the selection goes to index 0. Now suppose index 0 is checked, has a label and becomes disabled, while index 1 is still enabled. At present the code sets CheckedInstantly to true on the tab that is already checked, which probably does nothing, and in any case the selection stays on a disabled tab. With the new lines it goes to index 1.

I take the test for a disabled, checked tab out of the label branch and have it only record that the selection must move. The move itself waits until the loop is over. Simply lifting the old assignment out of the label check would cure the first case but not the second. Choosing a replacement inside the loop would be unsafe too, because tabs further along still carry their enabled state from before the authority change. After the loop every state is settled, so SelectFirstUsableTab can trust isEnabled. It runs before ResetPosition, so the selection still changes ahead of the scroll reset, as it does today.

A tab without a UIImageButton has nothing that could disable it, so I count it as usable. An empty slot is passed over, so an empty first slot no longer breaks the fallback. If no tab is usable, the selection stays put: today a labelled tab in that state would jump to the first one, but swapping one forbidden panel for another gains nothing. When index 0 is enabled and the lost tab has a label, the result is the same as now. The control screen calls this method with both false and isMyself; the flag and the move live under isSelf, so a plain member refresh still never touches the selection.

A test should pin down both examples above, plus an empty first slot and the case where every tab is disabled. It should also check that an enabled checked tab keeps the selection after a refresh with true, even when a different tab becomes disabled. Assigning CheckedInstantly probably triggers the tab callback that swaps the panels, as the existing fallback already relies on; it is worth confirming in a test that the new tab's panel really is the one showing.

@@ -151,6 +151,7 @@
 		// refreshed.
 		if (isSelf)
 		{
+			bool lostCheckedTab = false;
 			int btnCount = m_BtnGroup.Length;
 			for (int i = 0; i < btnCount; i++)
 			{
@@ -162,17 +163,17 @@
 					if (tabAuth != null && tabAuth.AuthType != PrideLor.Client.Common.AuthorityType.Auth_None && imageButton != null)
 					{
 						imageButton.isEnabled = MyDanceGroupData.HasPower(tabAuth.AuthType);
+						// A checked tab that is now disabled must give up the selection, whether or
+						// not it has a label to recolour.
+						if (!imageButton.isEnabled && uICheckboxExtern.isChecked)
+						{
+							lostCheckedTab = true;
+						}
 						UILabel btnLabel = imageButton.GetComponentInChildren<UILabel>();
 						if (btnLabel != null)
 						{
 							if (!imageButton.isEnabled)
 							{
-								// If the tab that is currently checked has just become disabled,
-								// the selection falls back to the first tab.
-								if (uICheckboxExtern.isChecked)
-								{
-									m_BtnGroup[0].CheckedInstantly = true;
-								}
 								btnLabel.color = UnityEngine.Color.white;
 							}
 							else
@@ -187,7 +188,34 @@
 					UnityEngine.Debug.LogError("MyDanceGroupUI_Manage UpdateMemberList failed.UICheckboxExtern can not be null.");
 				}
 			}
+			// The new tab is chosen only after the loop, when every tab has its new enabled state.
+			if (lostCheckedTab)
+			{
+				SelectFirstUsableTab();
+			}
 			m_BtnDragPanel.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Checks the first tab that is not disabled; a tab without a UIImageButton counts as usable.
+	/// When no tab is usable, the selection is left alone.
+	/// </summary>
+	private void SelectFirstUsableTab()
+	{
+		int btnCount = m_BtnGroup.Length;
+		for (int i = 0; i < btnCount; i++)
+		{
+			UICheckboxExtern uICheckboxExtern = m_BtnGroup[i];
+			if (uICheckboxExtern != null)
+			{
+				UIImageButton imageButton = uICheckboxExtern.gameObject.GetComponent<UIImageButton>();
+				if (imageButton == null || imageButton.isEnabled)
+				{
+					uICheckboxExtern.CheckedInstantly = true;
+					return;
+				}
+			}
 		}
 	}
 
